NetworkDiscovery.Search takes a `first` argument, but ignores it. Every search waits out the whole receive timeout, even when the caller only wants one reader. When `first` is true, the search should return as soon as the first valid reply arrives.

SearchWait loops on ReceiveFrom. It leaves the loop only when ReceiveFrom throws, which covers a receive error or the timeout set from the constructor's timeout argument. For each 32-byte reply it builds a Device and raises DeviceFound, then goes back to waiting. Search builds a discovery object, wires the static handler and joins the thread. The `bool first` parameter is never read. So Search(IPAddress.Any, 5000, true) with a single reader on the network still blocks for the full 5000 ms receive timeout before returning that one device. The caller in Reader passes false, so nothing relies on the flag today.

The loop needs a way to end after the first reported device. I will add a public StopAfterFirst property to the instance, defaulting to false. SearchWait checks it right after raising DeviceFound and breaks out of the loop when it is set. The break leads into the existing `_socket.Close()` after the loop, so cleanup stays the same. Search sets the property from `first`. I chose a property over a Stop method that closes the socket from outside. The handler runs on the search thread itself, and closing the socket under a pending receive would reuse the "error ends the loop" path in a murky way. The property also lets direct users of StartSearch, like the test that constructs NetworkDiscovery itself, opt in.

Only replies of exactly 32 bytes count, because the check sits inside the `backbuffer.Length == 32` branch. Odd-sized packets still fall through and the wait goes on. If no reader answers, the timeout still ends the search, and the result is an empty array as before. With `first` false, or when the property is never set, behaviour is unchanged. The existing test with a 500 ms timeout keeps doing what it does. The file header says Search blocks until a receive error or timeout stops the thread. That is no longer the whole story, so the comment needs the new exit added.

For example, Search(IPAddress.Any, 5000, true) with one reader replying currently returns one device after the timeout. With the change it returns that one device as soon as its reply is handled. Search(IPAddress.Any, 5000, false) behaves identically before and after. A test should set StopAfterFirst on an instance and check that the joined thread ends with exactly one device found. It should also check that the default keeps collecting until the timeout.

@@ -4,7 +4,7 @@
  * background thread running SearchWait, which turns each 32-byte reply into a Device and raises
  * DeviceFound. The static Search resets a shared static list, wires a handler that fills it, joins
  * the thread and returns the list. Search therefore blocks until a receive error or timeout stops
- * the thread.
+ * the thread, or, when first is true, until the first 32-byte reply has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 
         private int _timeout = 5000;
         public event DeviceFoundHandler DeviceFound;
+
+        /// <summary>
+        /// When true, SearchWait ends after the first 32-byte reply has been reported instead of
+        /// waiting for the receive timeout. Defaults to false.
+        /// </summary>
+        public bool StopAfterFirst { get; set; }
 
 
 
@@ -114,6 +120,9 @@
                     {
                         DeviceFound(d);
                     }
+                    // With StopAfterFirst set, the first valid reply ends the wait instead of the timeout.
+                    if (StopAfterFirst)
+                        break;
                 }
             }
             _socket.Close();
@@ -128,6 +137,7 @@
         {
             results = new List<Device>();
             NetworkDiscovery discovery = new NetworkDiscovery(local, timeout);
+            discovery.StopAfterFirst = first;
             discovery.DeviceFound += new DeviceFoundHandler(discovery_DeviceFound);
             discovery.StartSearch().Join();
 
